Re-entering formulas in generated reports is slower and more fragile than it should be. The blocks that RestoreFormulas writes overlap, so the boundary rows and columns are written twice. Automatic calculation is switched on before every block write, so Excel recalculates dependents after each block. A single block that Excel refuses to take ends the whole sheet, which leaves every later formula as text in the exported report. The sheet should be re-entered exactly once, recalculated once at the end, and still be restored when one region cannot be written in a single call.

RestoreFormulas works out the last used row and column from the UsedRange. It then walks the sheet in square blocks of inc rows and columns, starting at row 1 and column 1. For each block it reads range.Formula, sets workbook.Application.Calculation to automatic, writes the same array back, and releases the range only when close is true. The first SetFormula overload calls it once for each sheet named in generatedSheetNames, and the second calls it once per sheet. Report generation reaches it through SetFormula(Workbook, GeneratedReportFileName, true), so every exported report goes through this loop.

The first weakness is the block bounds. rowEnd is Math.Min(row + inc, maxRow), so a block reaches row + inc, and that row is also where the next block starts. With inc 500 and maxRow 1200 the row blocks are 1–501, 501–1001 and 1001–1200, which means rows 501 and 1001 are re-entered twice. The columns follow the same scheme, so on a very wide sheet column 501 is also written twice. The code comment even spells out this overlap.

The second weakness is recalculation. Calculation is assigned xlCalculationAutomatic inside the inner loop, right before each write. The application therefore stays in automatic mode for the whole pass, and every block write can make Excel recalculate the cells that depend on it. On a report large enough to need several blocks, that repeated recalculation is wasted work. Assigning the same value on every iteration adds nothing.

The third weakness is failure handling. One try surrounds the whole loop. If Excel refuses a single block write, for example because the block cuts through a multi-cell array formula, the catch logs the error and every remaining block of that sheet is skipped. Those cells keep formulas stored as text. In the first SetFormula overload the values from the tuples are still written afterwards, so the report looks finished while part of it is not.

For the bounds I use Math.Min(row + inc - 1, maxRow), and the same for columns. With inc 500 and maxRow 1200 this gives 1–500, 501–1000 and 1001–1200. With maxRow 501 the present code writes 1–501 and then 501–501 again, while the new bounds give 1–500 and 501–501. With maxRow 500 both versions write a single block, 1–500. The loops still start at row 1 and column 1, so the existing comment about leading empty rows stays true. Those rows are empty, and re-entering them changes nothing.

For calculation I switch the application to manual once, after the UsedRange has been measured, and record that in a flag. A finally block then switches back to automatic when the flag is set. When Excel goes from manual to automatic it recalculates, so the dependents are updated once per sheet instead of once per block. As far as I know, Excel still calculates a formula at the moment it is entered in manual mode. The flag matters because reading the UsedRange can throw, and in that case the present code never touches the calculation mode. I keep that behaviour.

I considered saving the user's original calculation mode and restoring it afterwards. I rejected that. Today the method always leaves the application in automatic mode once any block has been written, and the saved report probably carries that mode. Returning to manual could change what gets saved.

I also considered moving the manual/automatic window up into the SetFormula overloads so it covers all sheets at once. That would require a second entry point. RestoreFormulas is public and has to produce evaluated formulas when called on its own. One recalculation per sheet is already far better than one per block.

For failures, each block's read and write gets its own try. When a block fails, the error is logged and the block is re-entered row by row. A row that fails in turn is re-entered cell by cell. I do not jump straight to single cells because a 500 by 500 block would mean 250,000 separate COM round trips. Going row by row keeps the fallback cheap for the common case where only a few rows are problematic. Halving the block recursively would also work, but rows match how report data is laid out and keep the code simple.

At cell level, cells whose HasArray is true are skipped. Excel rejects writes to part of an array. Reading Formula from such a cell also returns the formula without its array braces, so writing it back as an ordinary formula would damage the array even where Excel allowed it. Leaving those cells alone is the safe choice.

The fallback creates many short-lived ranges, so the helpers release each row range and cell as soon as they are done with it, whatever close is. The block range is still released only when close is true, as its comment says. I leave the COM lifetime behaviour that callers see unchanged. Logging follows the same restraint. A failed block is logged once with its exception, a failed row is not logged because its cells are tried next, and cells that still fail are counted and reported in one line per row. Otherwise a bad region could flood the log.

I also guard inc. A value below 1 never advanced the present loops: with inc 0 the loop adds 0 to row forever and hangs Excel. Such a value now falls back to 500. Every known call passes 500, so this changes nothing for them. The outer catch still handles failures outside a single block, such as reading the UsedRange, so I reword its comment to say that.

The signature, defaults and return type stay as they are. Both SetFormula overloads keep calling RestoreFormulas and still catch what it throws. The only new way for an exception to leave RestoreFormulas is the assignment in finally, and the SetFormula try/catch around the call would probably log it. The comments in SetFormula about write order and value updates remain true, because RestoreFormulas still finishes before UpdateValues runs and the application is back in automatic mode by then.

A test should pin down several things. With inc 500 and a sheet used to row 1200, each row is written exactly once, in three blocks ending at 500, 1000 and 1200. A sheet holding a multi-cell array formula in the first block still has formulas restored in every later block and in the other cells of that block, and the array formula stays intact. After the call, Application.Calculation is automatic even if the application was manual before. An inc of 0 returns instead of hanging. The generated report from SetFormula(wb, path, true) should also show computed values, not formula text.

@@ -316,9 +316,16 @@
         /// <summary>
         /// Reads the Formula of each block of cells and writes it straight back, which makes Excel
         /// re-enter and recalculate every cell, including formulas that were stored as text values.
+        /// Calculation is held at manual while the blocks are written and switched to automatic
+        /// once at the end, so dependent cells are recalculated once rather than after every block.
+        /// A block that cannot be written as a whole is retried row by row, and a row that still
+        /// fails is retried cell by cell, so one bad region no longer stops the rest of the sheet.
         /// </summary>
         public static void RestoreFormulas(Workbook workbook, Worksheet sheet, bool close = false, int inc = 500)
         {
+            // A block size below 1 would never advance the loops below, so the default is used.
+            if (inc < 1) inc = 500;
+            bool calculationDeferred = false;
             try
             {
                 // The last used row is the UsedRange's first row plus its row count minus one.
@@ -326,24 +333,36 @@
                 // still starts at row 1, so leading empty rows are included.
                 int maxRow = sheet.UsedRange.Rows.Count + sheet.UsedRange.Row - 1;
                 int maxCol = sheet.UsedRange.Columns.Count + sheet.UsedRange.Column - 1;
+                // Manual calculation keeps Excel from recalculating dependents after each block;
+                // the finally below switches back to automatic, which recalculates once.
+                workbook.Application.Calculation = XlCalculation.xlCalculationManual;
+                calculationDeferred = true;
                 for (int row = 1; row <= maxRow; row += inc)
                 {
-                    // Each block spans from row to row+inc, capped at maxRow. Example: with inc
-                    // 500 and maxRow 1200 the row blocks are 1–501, 501–1001 and 1001–1200;
-                    // columns use the same scheme.
-                    int rowEnd = Math.Min(row + inc, maxRow);
+                    // Each block spans inc rows starting at row, capped at maxRow, so no row is
+                    // written twice. Example: with inc 500 and maxRow 1200 the row blocks are
+                    // 1–500, 501–1000 and 1001–1200; columns use the same scheme.
+                    int rowEnd = Math.Min(row + inc - 1, maxRow);
                     for (int col = 1; col <= maxCol; col += inc)
                     {
-                        int colEnd = Math.Min(col + inc, maxCol);
+                        int colEnd = Math.Min(col + inc - 1, maxCol);
                         var range = sheet.Range[sheet.Cells[row, col], sheet.Cells[rowEnd, colEnd]];
                         // For a multi-cell range Formula comes back as a 2D array; writing that
                         // same array back re-enters each cell in one call instead of one COM call
                         // per cell.
-                        object formulas = range.Formula;
-                        // Calculation is switched to automatic before each write so the re-entered
-                        // formulas are evaluated.
-                        workbook.Application.Calculation = XlCalculation.xlCalculationAutomatic;
-                        range.Formula = formulas;
+                        // A block that Excel refuses to take as a whole, for example one that cuts
+                        // through an array formula, is logged and re-entered in smaller pieces
+                        // instead of ending the sheet.
+                        try
+                        {
+                            object formulas = range.Formula;
+                            range.Formula = formulas;
+                        }
+                        catch (Exception blockException)
+                        {
+                            Log.Error(blockException);
+                            RestoreFormulasByRow(sheet, row, rowEnd, col, colEnd);
+                        }
                         if (close)
                         {
                             // Only released when close is true; otherwise the range's COM
@@ -356,9 +375,79 @@
             }
             catch (Exception exception)
             {
-                // A failure stops the remaining blocks of this sheet only; the caller continues
-                // with the next sheet.
+                // Only a failure outside a single block, such as reading the UsedRange, stops the
+                // remaining blocks of this sheet; the caller continues with the next sheet.
                 Log.Error(exception);
+            }
+            finally
+            {
+                // Switching back to automatic recalculates the re-entered formulas once and leaves
+                // the application in automatic mode, as each block write used to.
+                if (calculationDeferred)
+                {
+                    workbook.Application.Calculation = XlCalculation.xlCalculationAutomatic;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enters one block row by row after the block as a whole could not be written; a row
+        /// that still fails is re-entered cell by cell. Each row range is released at once.
+        /// </summary>
+        private static void RestoreFormulasByRow(Worksheet sheet, int rowStart, int rowEnd, int colStart, int colEnd)
+        {
+            for (int row = rowStart; row <= rowEnd; row++)
+            {
+                Range rowRange = null;
+                try
+                {
+                    rowRange = sheet.Range[sheet.Cells[row, colStart], sheet.Cells[row, colEnd]];
+                    object formulas = rowRange.Formula;
+                    rowRange.Formula = formulas;
+                }
+                catch (Exception)
+                {
+                    RestoreFormulasByCell(sheet, row, colStart, colEnd);
+                }
+                finally
+                {
+                    if (rowRange != null) Marshal.ReleaseComObject(rowRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enters the cells of one row one at a time. Cells that belong to an array formula are
+        /// left as they are, because Excel rejects writes to part of an array; other failures are
+        /// counted and logged once for the row.
+        /// </summary>
+        private static void RestoreFormulasByCell(Worksheet sheet, int row, int colStart, int colEnd)
+        {
+            int failed = 0;
+            for (int col = colStart; col <= colEnd; col++)
+            {
+                Range cell = null;
+                try
+                {
+                    cell = sheet.Cells[row, col] as Range;
+                    if (cell == null) continue;
+                    object hasArray = cell.HasArray;
+                    if (hasArray is bool && (bool)hasArray) continue;
+                    object formula = cell.Formula;
+                    cell.Formula = formula;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+                finally
+                {
+                    if (cell != null) Marshal.ReleaseComObject(cell);
+                }
+            }
+            if (failed > 0)
+            {
+                Log.Error("Failed to restore " + failed + " cell(s) in row " + row + " of sheet " + sheet.Name + ".");
             }
         }
 
